The task active box message describes its small, fixed wire layout as loose numbers in several places. The order bytes 12 and 3 appear in the getters and again in both full-package forms. The header size is a bare 2 in one place and hidden inside a 10 in another, and the sizes are summed step by step at run time. Buffer types also repeat a namespace that is already imported. Make the layout readable, with each number given once, so that a later change cannot leave the forms disagreeing. The bytes produced, the sizes reported and all public members must stay exactly as they are.

This message is a fixed layout: a long, then an int, optionally preceded by two order bytes. Nothing about it depends on data, yet the present code treats the layout as something to recompute and retype wherever it is needed. The main order 12 is written out in getMainOrder, in the makeFullPackage that returns an array, and in the one that takes a buffer. The sub order 3 has the same three homes. Each copy is correct today, but only because someone kept them in step by hand.

The sizes are the more awkward part. GetBufSize starts a local at 0, adds 8, adds 4 and returns it. GetFullPackBufSize does the same with 10 and 4, and the 10 is really the 8-byte long with the two header bytes folded in. That needs a comment to explain itself, which is a good sign that the number is in the wrong form. A reader comparing the two methods sees the same field counted as 8 in one and 10 in the other.

There is a third version of the same fact. The array form of makeFullPackage does not ask GetFullPackBufSize for its length; it takes GetBufSize() + 2. So the full length is derived in two independent ways, 10 + 4 and 12 + 2. They agree at 14, but nothing ties them together. If one moved without the other, the reported size and the allocated size would part company, and the compiler would have nothing to say about it.

I want the layout stated once, at the top of the class, as four private constants: MAIN_ORDER, SUB_ORDER, HEADER_SIZE and BODY_SIZE. The two orders are byte constants because that is what the getters return. HEADER_SIZE is the sum of two sizeof(byte) terms and BODY_SIZE is sizeof(long) + sizeof(int). C# allows sizeof on these built-in types in ordinary safe code and folds it at compile time, so the expression shows where the 12 comes from and costs nothing when it runs.

With those in place, GetBufSize returns BODY_SIZE and GetFullPackBufSize returns HEADER_SIZE + BODY_SIZE. The explanation about header bytes being counted in the first field goes away, because they no longer are. I still want a short summary on each method saying which form it measures, since the names GetBufSize and GetFullPackBufSize do not make the difference obvious at a glance.

The array form of makeFullPackage can then allocate GetFullPackBufSize() bytes and hand the buffer to the overload that takes one. That overload already writes the two order bytes and calls PutUnzipBuf, which is exactly the sequence the array form repeats. Delegating leaves one place that knows how a full package is put together, and it makes the reported full size the one that is really allocated.

I considered writing the header through getMainOrder() and getSubOrder() instead of through constants. That would remove the repeated orders, but it does nothing for the sizes, and I would still need a name for the two header bytes. I also considered keeping the running sums and only replacing the literals inside them. For two fixed fields, a mutable local that is never anything but a constant is more ceremony than help.

The constants stay private. The orders are already public through the two getters and the sizes through the two size methods, so exposing a second route to the same values would only widen the surface. All the public names, parameters and return types remain, including the odd spelling of reaminWeekSec and its accessors. I know that the task manager reads the time and the count through those accessors and that the game server stub sets the time the same way, so they are not something to tidy here.

The other piece of noise is the qualified type name. The using directive for ALBasicProtocolPack stands at the top, yet the base interface and every buffer type repeat the namespace. In the allocation statements it appears twice on one line and pushes the interesting part to the far end. ALProtocolBuf and _IALProtocolStructure on their own resolve through that directive. The only way this could go wrong is a type with the same short name in an enclosing namespace, which is very probably not the case and would have to be checked if a build complained.

The null guard deserves a look, because the array form now passes through it. Its buffer comes straight from allocate, so in normal use the guard is never taken. If allocate ever did return null, today's code fails at the first put, while the new path skips the writing and fails at getBuf() on the same variable. Either way it is a null dereference inside the same call and no package comes back. For a caller who passes a null buffer directly, the early return still writes nothing.

The put calls need the same care. Today they receive the literals 12 and 3; they will receive byte constants of the same values. The present allocation sets aside two bytes for the two calls, and a four-byte value goes through putInt, so put probably takes a single byte. A byte constant then matches it directly, where the literal relied on an implicit constant conversion. PutUnzipBuf and ReadUnzipBuf keep their bodies and their field order, and only the type name in their signatures gets shorter.

Take a message with 3600 seconds left and 3 boxes fetched. Under the present code GetBufSize gives 0 + 8 + 4 = 12, GetFullPackBufSize gives 0 + 10 + 4 = 14, and makeFullPackage allocates 12 + 2 = 14 bytes, then writes 12, 3, the long 3600 and the int 3. Under the new code BODY_SIZE is 8 + 4 = 12, HEADER_SIZE is 1 + 1 = 2, the full size is 14, and the buffer overload writes 12, 3, the long 3600 and the int 3 into those 14 bytes. The sequence is identical.

For a freshly built message with both fields at 0, makePackage allocates 12 bytes now and 12 bytes afterwards, and fills them through PutUnzipBuf with no header in front. readPackage on that array wraps it and reads the long and then the int, so both fields come back as 0. The body-only form differs only in that the size goes directly into allocate and the type name is short.

A useful test would pin the contract rather than the constants. It would check that the array from makePackage is as long as GetBufSize says, namely 12, and that the one from makeFullPackage is as long as GetFullPackBufSize says, namely 14. It would also check that the full array starts with the values from getMainOrder and getSubOrder, that its remaining 12 bytes equal the output of makePackage, and that a body written with 3600 and 3 reads back as 3600 and 3. The descriptive comment at the top also has to follow, since the full form no longer takes its length from GetBufSize.

@@ -1,9 +1,10 @@
 /*
  * Packs and unpacks a 12-byte body: an 8-byte remaining-time value, then a 4-byte count, both 0
- * after construction. The make methods allocate from GetBufSize and fill the buffer through
- * PutUnzipBuf. The full forms first write the header bytes 12 and 3, the same values getMainOrder
- * and getSubOrder return. ReadUnzipBuf mirrors PutUnzipBuf field for field, and readPackage
- * expects the body with no header.
+ * after construction. The orders and sizes of this layout are the constants at the top of the
+ * class. The make methods allocate from GetBufSize or GetFullPackBufSize and fill the buffer
+ * through PutUnzipBuf. The full forms first write the header bytes MAIN_ORDER and SUB_ORDER, the
+ * same values getMainOrder and getSubOrder return. ReadUnzipBuf mirrors PutUnzipBuf field for
+ * field, and readPackage expects the body with no header.
  */
 using ALBasicProtocolPack;
 
@@ -12,8 +13,25 @@
     /**
 	 * 返回任务活跃箱子信息
 	 */
-    public class ZALSALIO_012_003_RetTaskActiveBoxInfo : ALBasicProtocolPack._IALProtocolStructure
+    public class ZALSALIO_012_003_RetTaskActiveBoxInfo : _IALProtocolStructure
     {
+        /// <summary>
+        /// First header byte of the full forms.
+        /// </summary>
+        private const byte MAIN_ORDER = 12;
+        /// <summary>
+        /// Second header byte of the full forms.
+        /// </summary>
+        private const byte SUB_ORDER = 3;
+        /// <summary>
+        /// The two order bytes that stand ahead of the body in the full forms.
+        /// </summary>
+        private const int HEADER_SIZE = sizeof(byte) + sizeof(byte);
+        /// <summary>
+        /// reaminWeekSec as a long, then fetchedNum as an int.
+        /// </summary>
+        private const int BODY_SIZE = sizeof(long) + sizeof(int);
+
         /// <summary>
         /// Goes on the wire first, as 8 bytes.
         /// </summary>
@@ -31,12 +49,12 @@
 
         public byte getMainOrder()
         {
-            return 12;
+            return MAIN_ORDER;
         }
 
         public byte getSubOrder()
         {
-            return 3;
+            return SUB_ORDER;
         }
 
         public long getReaminWeekSec()
@@ -59,27 +77,23 @@
             this.fetchedNum = _fetchedNum;
         }
 
+        /// <summary>
+        /// Size of the body alone, the form that makePackage writes.
+        /// </summary>
         public int GetBufSize()
         {
-            int size = 0;
-            size += 8; // reaminWeekSec - 本周时间剩余时间
-            size += 4; // fetchedNum - 已领取的箱子个数
-
-            return size;
+            return BODY_SIZE;
         }
 
+        /// <summary>
+        /// Size of the header and the body together, the form that makeFullPackage writes.
+        /// </summary>
         public int GetFullPackBufSize()
         {
-            int size = 0;
-            // The 2 header bytes are counted in the first field: 10 + 4 = 14, the 12-byte body
-            // plus the header.
-            size += 10; // reaminWeekSec - 本周时间剩余时间
-            size += 4; // fetchedNum - 已领取的箱子个数
-
-            return size;
+            return HEADER_SIZE + BODY_SIZE;
         }
 
-        public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
+        public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
             // The read order must match PutUnzipBuf. Swapping these two reads would take the count
             // from the time value's bytes.
@@ -87,7 +101,7 @@
             fetchedNum = _buf.getInt(); // 已领取的箱子个数
         }
 
-        public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
+        public void PutUnzipBuf(ALProtocolBuf _buf)
         {
             _buf.putLong(reaminWeekSec); // 本周时间剩余时间
             _buf.putInt(fetchedNum); // 已领取的箱子个数
@@ -96,28 +110,23 @@
         public byte[] makeFullPackage()
         {
             // 申请空间
-            int bufSize = GetBufSize() + 2;
-            // 12 + 2 = 14 bytes, with the header bytes 12 and 3 written ahead of the body.
-            ALBasicProtocolPack.ALProtocolBuf varBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
+            ALProtocolBuf varBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
 
-            // 打入包头
-            varBuf.put(12);
-            varBuf.put(3);
-
-            // 打入参数
-            PutUnzipBuf(varBuf);
+            // 打入包头和参数
+            makeFullPackage(varBuf);
 
             return varBuf.getBuf();
         }
 
-        public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
+        public void makeFullPackage(ALProtocolBuf _recBuf)
         {
             // A null target is ignored and nothing is written.
             if (_recBuf == null)
                 return;
 
-            _recBuf.put(12);
-            _recBuf.put(3);
+            // 打入包头
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
 
             // 打入参数
             PutUnzipBuf(_recBuf);
@@ -126,9 +135,8 @@
         public byte[] makePackage()
         {
             // 申请空间
-            int bufSize = GetBufSize();
-            // Body only, 12 bytes, the form that readPackage reads back.
-            ALBasicProtocolPack.ALProtocolBuf varBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
+            // Body only, the form that readPackage reads back.
+            ALProtocolBuf varBuf = ALProtocolBuf.allocate(GetBufSize());
 
             // 打入参数
             PutUnzipBuf(varBuf);
@@ -138,12 +146,12 @@
 
         public void readPackage(byte[] _buf)
         {
-            ALBasicProtocolPack.ALProtocolBuf varBuf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
+            ALProtocolBuf varBuf = new ALProtocolBuf(_buf);
 
             ReadUnzipBuf(varBuf);
         }
 
-        public void readPackage(ALBasicProtocolPack.ALProtocolBuf _buf)
+        public void readPackage(ALProtocolBuf _buf)
         {
             ReadUnzipBuf(_buf);
         }
